A paragraph that opens with a page or column break and has an ordinary numbering label keeps the break in front, so the number appears beside its text after the break. Picture bullets, deleted numbers and the tab kept for a removed number do not behave this way: they are placed ahead of the break and stay behind on the previous page or column, apart from the text they belong to. Make a leading page or column break stay in front of these labels too. Ordinary labels, and paragraphs without a leading break, must come out as they do today.

The four entry points that put a numbering label in front of a paragraph disagree about one thing, a page or column break that opens the paragraph. PrependHangingLabel tests whether the first inline is a Break of kind Page or Column, computes a breakPrefix of 1 or 0, and copies that many inlines before it adds the label. The other three never ask the question. They build the label and its suffix first and then append all of paragraph.Inlines, so the break ends up behind the label.

That order matters because inlines are most likely laid out in sequence. Whatever stands before a page break is set on the page the break closes, and whatever stands after it begins the next one. A picture bullet emitted before the break is therefore probably drawn alone at the foot of the old page, while the text it introduces starts the next page with nothing in front of it. The comment in PrependPictureBulletLabel even states the difference from the hanging label outright, but it gives no reason for it, and I see none in the way the list is built.

Take a paragraph whose inlines are [Break(Page), "A"] and a picture-bullet level with a tab suffix. Today the result is [picture, Tab, Break, "A"]. With the break kept in front it becomes [Break, picture, Tab, "A"], which is the same shape the hanging label gives for the same paragraph with the text "1." in place of the picture. If a deleted label "1." accompanies the picture, today's order is ["1.", picture, Tab, Break, "A"] and the wanted one is [Break, "1.", picture, Tab, "A"].

The deleted number has the same fault. With label "1.", a tab suffix and those same inlines, PrependDeletedNumber gives ["1.", Tab, Break, "A"], and I want [Break, "1.", Tab, "A"]. A struck-out number left on the previous page is arguably more confusing than a missing one, because it reads as a deletion that belongs to the paragraph above. With a space suffix the space is already part of the deleted run's text, so the result is [Break, "1. ", "A"], and the run still carries the deleted style and marker.

PrependRemovedNumberSuffix is the quiet case, since only a tab is involved. It turns [Break(Page), "A"] into [Tab, Break, "A"] when the paragraph has a first-line or hanging indent beyond the tolerance. The tab exists to hold the gap the removed number used to fill, and that gap is only useful on the line where the text stands. Ahead of the break it fills a line nobody reads, and the text after the break loses its offset. The order should be [Break, Tab, "A"].

For the shape of the solution, I move the existing test out of PrependHangingLabel into a small private helper, LeadingBreakCount, that answers 1 or 0. Each entry point then takes that many inlines before its label and skips the same number after it. The hanging path already works with Take and Skip around a count, so the other three simply follow its pattern, and the rule for which breaks count lives in one place. Repeating the pattern match three more times would let the paths drift apart again.

I also consider a single assembling helper that receives the finished label inlines and returns the paragraph. It reads nicely, but the paths differ in whether they touch the paragraph properties: the deleted-number path returns only new inlines, while the removed-number path also passes its properties through NormalizeTabSticky. A shared assembler would need a parameter for that, and all four methods would have to be reshaped around it. Handling the break in the caller is another option, but NumberingResolver calls all four methods, so it would have to split and rejoin the paragraph around each call.

The deleted and removed paths currently open their lists with collection initializers, which leave no room to copy something in ahead of the first element. I turn those into an empty list with the same capacity, an AddRange for the prefix, and an Add for the run or tab with the same members set. The capacities stay right, because the break is one of the original inlines and is merely moved, never duplicated: the total is still the original count plus the label pieces.

Several edges need no special treatment. A paragraph with no inlines fails the Count pattern and gives 0, so the label is the whole content as it is now. A break that is not the first inline gives 0 too, and so does a first break of any other kind. In all of these Take(0) adds nothing and Skip(0) returns everything, so the order is exactly today's. A paragraph holding nothing but a page break gets its label after the break, as an ordinary number already does.

If two page breaks open a paragraph, only the first stays in front. That is what the hanging label does today, and I keep it, since ordinary labels must not change and a different rule for pictures would bring back the inconsistency I am removing. Extending the prefix to a whole run of breaks would be a separate decision for all four kinds together.

Some comments have to follow the behaviour. The note saying the picture path keeps no leading break becomes false, the summary saying the deleted label is emitted first needs the exception, and so does the remark that the kept tab leads the inlines. The overview at the top describes the suffix as going ahead of the original inlines, so it should name the break as well. It still has to be checked that no later stage expects a picture label at index 0; since ordinary labels can already follow a break, that is probably fine.

Tests should pin the order of inlines for each of the three paths, with a page break and with a column break in first position, and check that the break occurs exactly once. The picture path deserves a case with a deleted label, and the deleted path one with a space suffix. Beside those I want a control per path with plain text first, and one with the break in second position, both giving the present order. A hanging-label case on [Break(Page), "A"] guards the extraction of the test itself.

@@ -3,8 +3,10 @@
  * picture bullet, a deleted number, or only the tab left by a removed number. Each entry point
  * takes the label's run style from the paragraph mark's run properties overlaid with the level's
  * run properties. It decorates inserted or deleted parts as revisions, then adds the level suffix
- * (tab or space) ahead of the paragraph's original inlines. Results are new paragraph records
- * built with `with`, and adding a tab suffix may also add a tab stop at the start indent.
+ * (tab or space) ahead of the paragraph's original inlines. A page or column break that opens the
+ * paragraph is the one exception: it stays in front of every kind of label. Results are new
+ * paragraph records built with `with`, and adding a tab suffix may also add a tab stop at the
+ * start indent.
  */
 namespace Lornetec.Docx.Layout.Parsing;
 
@@ -115,9 +117,7 @@
         var alignment = level.Alignment;
         // A leading page or column break stays in front of the label: inlines [Break(Page), "A"]
         // with segment "1." and a tab suffix become [Break, "1.", Tab, "A"].
-        var labelOwnsPageBreak = paragraph.Inlines is { Count: >= 1 } existing &&
-            existing[0] is Break { Kind: BreakKind.Page or BreakKind.Column };
-        var breakPrefix = labelOwnsPageBreak ? 1 : 0;
+        var breakPrefix = LeadingBreakCount(paragraph);
         // Capacity covers the original inlines, every segment, and one possible tab.
         var inlines = new List<Inline>(paragraph.Inlines.Count + segments.Count + 1);
         inlines.AddRange(paragraph.Inlines.Take(breakPrefix));
@@ -147,9 +147,21 @@
     }
 
     /// <summary>
+    /// Number of original inlines that stay in front of the label: 1 when the paragraph
+    /// opens with a page or column break, otherwise 0.
+    /// </summary>
+    private static int LeadingBreakCount(ParagraphModel paragraph)
+    {
+        // Only the first inline is looked at, so a second break in a row follows the label.
+        var opensWithBreak = paragraph.Inlines is { Count: >= 1 } existing &&
+            existing[0] is Break { Kind: BreakKind.Page or BreakKind.Column };
+        return opensWithBreak ? 1 : 0;
+    }
+
+    /// <summary>
     /// Visible picture-bullet label as a dedicated picture inline, then the level
-    /// suffix.  A non-empty <paramref name="deletedLabel"/> is emitted first as a
-    /// deleted run before the picture.
+    /// suffix.  A non-empty <paramref name="deletedLabel"/> is emitted as a deleted
+    /// run before the picture; a leading page or column break stays ahead of both.
     /// </summary>
     internal static ParagraphModel PrependPictureBulletLabel(
         ParagraphModel paragraph,
@@ -163,7 +175,11 @@
         var picture = level.PictureBullet!;
         var labelSourcePath = LabelSourcePath(paragraph);
         var style = LabelStyle(paragraph, level);
+        // A leading break goes in first: inlines [Break(Page), "A"] with a tab suffix become
+        // [Break, picture, Tab, "A"], so the bullet stays with the text after the break.
+        var breakPrefix = LeadingBreakCount(paragraph);
         var inlines = new List<Inline>(paragraph.Inlines.Count + 3);
+        inlines.AddRange(paragraph.Inlines.Take(breakPrefix));
         // The deleted text run carries no LabelAlignment, unlike the runs made from hanging-label
         // segments.
         if (deletedLabel is { Length: > 0 })
@@ -202,9 +218,8 @@
                 break;
         }
 
-        // Unlike PrependHangingLabel, no leading break is kept in front, so every original inline
-        // follows the label.
-        inlines.AddRange(paragraph.Inlines);
+        // The remaining original inlines follow, without the break already copied in front.
+        inlines.AddRange(paragraph.Inlines.Skip(breakPrefix));
         return paragraph with { Inlines = inlines, Properties = properties };
     }
 
@@ -226,14 +241,16 @@
         var (deletedStyle, marker) = ApplyLabelRevision(
             style,
             new LabelSegment(label, LabelRevision.Deleted, author, date));
-        var inlines = new List<Inline>(paragraph.Inlines.Count + 2)
-        {
-            new TextRun(level.Suffix == LevelSuffix.Space ? label + " " : label, deletedStyle)
-            {
-                SourcePath = LabelSourcePath(paragraph),
-                Revision = marker,
-            },
-        };
+        // A leading break stays ahead of the deleted number: inlines [Break(Page), "A"] with label
+        // "1." and a tab suffix become [Break, "1.", Tab, "A"].
+        var breakPrefix = LeadingBreakCount(paragraph);
+        var inlines = new List<Inline>(paragraph.Inlines.Count + 2);
+        inlines.AddRange(paragraph.Inlines.Take(breakPrefix));
+        inlines.Add(new TextRun(level.Suffix == LevelSuffix.Space ? label + " " : label, deletedStyle)
+        {
+            SourcePath = LabelSourcePath(paragraph),
+            Revision = marker,
+        });
 
         if (level.Suffix == LevelSuffix.Tab)
         {
@@ -242,7 +259,7 @@
             inlines.Add(new Tab { SourcePath = LabelSourcePath(paragraph), RunProperties = style });
         }
 
-        inlines.AddRange(paragraph.Inlines);
+        inlines.AddRange(paragraph.Inlines.Skip(breakPrefix));
         return paragraph with { Inlines = inlines };
     }
 
@@ -259,18 +276,19 @@
         if (Math.Abs(paragraph.Properties.FirstLineIndent) <= IndentMatchTolerance)
             return paragraph;
 
-        // The kept tab leads the inlines, and the paragraph may gain a tab stop at its start
-        // indent as in the other tab paths.
+        // The kept tab leads the inlines, behind a leading break if there is one: inlines
+        // [Break(Page), "A"] become [Break, Tab, "A"]. The paragraph may gain a tab stop at its
+        // start indent as in the other tab paths.
         var style = LabelStyle(paragraph, level);
-        var inlines = new List<Inline>(paragraph.Inlines.Count + 1)
-        {
-            new Tab
-            {
-                SourcePath = LabelSourcePath(paragraph),
-                RunProperties = WhitespaceStyle(style),
-            },
-        };
-        inlines.AddRange(paragraph.Inlines);
+        var breakPrefix = LeadingBreakCount(paragraph);
+        var inlines = new List<Inline>(paragraph.Inlines.Count + 1);
+        inlines.AddRange(paragraph.Inlines.Take(breakPrefix));
+        inlines.Add(new Tab
+        {
+            SourcePath = LabelSourcePath(paragraph),
+            RunProperties = WhitespaceStyle(style),
+        });
+        inlines.AddRange(paragraph.Inlines.Skip(breakPrefix));
         return paragraph with { Inlines = inlines, Properties = NormalizeTabSticky(paragraph.Properties) };
     }
 
